When a printer command is rejected, the receipt only carries a sentence. A caller that wants to react differently to low resin, a busy printer or a player who has walked away must compare English text. Several distinct causes even share one sentence: "Player, printer, range or permission changed." covers all four.

Please let callers read from the receipt which cause led to a rejection, as a value they can branch on, with player, permission, printer and range told apart. Receipts that are not rejections should say that no such cause applies. Existing statuses, detail texts and the order of checks must stay as they are.

A rejected command reaches its caller as a receipt with a status, a detail string and an observed snapshot that is null. The status says Rejected for every refusal, so the only thing that separates one refusal from another is the wording of Detail. That is fine for showing to a player, but it is a poor basis for code that wants to suggest refilling resin in one case and waiting for the bed to clear in another.

There are two layers to the problem. Ready does know exactly what is wrong: ownership, idleness, recipe or resin. It then reduces that knowledge to a sentence. Invocation.Current knows less by the time it returns, because it joins the actor checks, the authorization callback, the printer read, the player binding and the range test into one boolean expression. Execute fills the gap with "Player, printer, range or permission changed.", and at that point the actual cause is lost even to a caller willing to compare strings.

Take the resin example the comment above Ready gives: 10 resin against a requirement of 12. With an owned, idle printer and an exposed selected recipe, PrintStart today yields status Rejected and the detail "The printer does not contain enough resin for its selected recipe." With the change the status and the detail are identical, and Rejection additionally reads InsufficientResin.

The second example shows the larger gain. A player with a valid session and permission stands where WithinRange returns false. Today the receipt says "Player, printer, range or permission changed.", which is word for word what a revoked permission produces. Afterwards the sentence is still the same, but Rejection is OutOfRange in the first situation and PermissionDenied in the second.

I want the cause to be an enum on the receipt instead of more values in PrinterDeviceReceiptStatus. The status describes how far the command got, and code that tests for Rejected has to keep working. Splitting that one value would silently break such tests. A separate property leaves them alone, and a None value covers Queued and NativeObserved receipts.

For Ready, I could keep the text and add a second out parameter beside it. That would leave two results to keep in step on every branch. It is neater for Ready to report only the reason and for one switch, Describe, to own the sentences. Rejected then takes a reason and nothing else, so a rejection cannot be built with a text that belongs to a different cause. Any caller of Ready that discards its last argument should probably compile untouched, since a discard accepts the new type; the compiler settles that.

Describe has to reproduce each sentence exactly, because something may already display or match them. The four causes behind Current therefore map to the same shared sentence on purpose. Making the wording more precise is tempting, but it would be a visible change nobody asks for. The fallback arm returns "Printer command validation is unavailable.", which is the sentence for ValidationUnavailable and a harmless answer for anything unexpected.

In Invocation I move the chain of conditions into its own method that returns the first cause that fails. The order must remain what it is: actor, callback, actor again, printer read, player binding, range. The second actor check matters because the callback is external and the session or host can change while it runs. Both actor checks give ActorUnavailable, and so does a failed player binding, since in each case it is the player side that can no longer be relied on.

Current keeps its signature and its re-entrancy guard, and stores the cause in a Refusal field before it compares it with None. Its callers still get the same boolean and the same snapshot. In particular, a snapshot that was read successfully still comes out when only the range test fails, because it is assigned before that test in both versions.

The guard deserves a closer look, since it returns false without touching Refusal. Execute can never report a stale value through it: it refuses to start while _authorizing is set, and Current clears the flag in its finally block. Each time Execute sees false from Current, the cause has just been written. A nested call made from the callback also cannot spoil the outer result, because the outer assignment happens only after the callback has returned.

Exceptions keep their present meaning. If the callback or a native read throws out of Current before the native call, the catch block in Execute still answers with the validation sentence, now with ValidationUnavailable. If the exception comes once sent is true, the receipt is Queued with unknown effects, as now, and its Rejection is None. Labelling that as a rejection would be wrong, since the print may well have started.

The refusal that follows the native call is its own case. When invocation.Rejected is set, the command was stopped at an internal boundary, and the receipt says so. I give it NativeBoundary instead of passing on whatever Refusal last held. The boundary may have refused for a reason Current never records, such as a lack of approval, so Refusal could be None or misleading there. The same caution gives PolicyRejected to a refusal by AuthorizeDeviceCommand, which is a decision of an installed policy and not of the caller's own permission callback.

The receipt constructor takes the reason as a trailing optional parameter that defaults to None. The Queued and NativeObserved constructions therefore need no attention. The constructor is internal, so nothing outside the assembly depends on its shape. For outside code the only news is one enum type and one read-only property. ServerPrinters goes through TryReadInvocation, FinishInvocationAuthorization and the dispatch methods, none of which needs a different signature for this.

Tests should pin each cause to its sentence, so that the two cannot drift apart. The most useful ones cover the shared sentence: a callback that returns false gives PermissionDenied, a stale session gives ActorUnavailable, a null device gives DeviceUnavailable and a distant player gives OutOfRange, all with identical Detail. One more should use a callback that invalidates the session and then returns true, expecting ActorUnavailable. Another should check that both a Queued and a NativeObserved receipt report None.

@@ -208,7 +208,7 @@
         // any operation other than the two supported ones.
         if (_invocation != null || _authorizing || stillAuthorized == null ||
             (operation != PrinterOperation.RecipeSelection && operation != PrinterOperation.PrintStart))
-            return Rejected("Printer command context is unavailable.");
+            return Rejected(PrinterDeviceRejection.ContextUnavailable);
         // A null device is not rejected here. Current's TryRead fails for it, so it is rejected
         // just below with the generic message.
         var invocation = new Invocation(device!, player, session, host, operation, recipeId, stillAuthorized);
@@ -217,23 +217,22 @@
         var sent = false;
         _invocation = invocation;
         try {
-            string? problem = null;
             // Stale entries are pruned before counting, so dispatches from a previous world do not
             // block new prints.
             PruneDispatches();
             // Only PrintStart is throttled by the pending-dispatch limit; recipe selection does
             // not create dispatch entries.
             if (operation == PrinterOperation.PrintStart && Pending.Count >= MaximumDevices)
-                return Rejected("Printer propagation is still pending; no further print was started.");
-            if (!invocation.Current(out var current) || !Ready(current!, operation, recipeId, out problem))
-                return Rejected(problem ?? "Player, printer, range or permission changed.");
+                return Rejected(PrinterDeviceRejection.PropagationPending);
+            if (!invocation.Current(out var current)) return Rejected(invocation.Refusal);
+            if (!Ready(current!, operation, recipeId, out var reason)) return Rejected(reason);
             // The request passed here carries no routing targets, because no event exists yet.
             if (!ServerPrinters.AuthorizeDeviceCommand(invocation.Request(null)))
-                return Rejected("An installed printer policy rejected the command.");
+                return Rejected(PrinterDeviceRejection.PolicyRejected);
             // State is verified again after the policy returns, so a change during the policy call
             // is caught before the native call is made.
-            if (!invocation.Current(out current) || !Ready(current!, operation, recipeId, out problem))
-                return Rejected(problem ?? "Player, printer, range or permission changed.");
+            if (!invocation.Current(out current)) return Rejected(invocation.Refusal);
+            if (!Ready(current!, operation, recipeId, out reason)) return Rejected(reason);
             // Set before the native call, so an exception thrown from inside it is reported as
             // Queued with unknown effects.
             sent = true;
@@ -257,7 +256,7 @@
             // Rejected is set by the internal checks that run during the native call. Otherwise
             // the call counts as queued, and the last snapshot (possibly null) is attached.
             return invocation.Rejected
-                ? Rejected("A native printer boundary rejected the command; no completed job is asserted.")
+                ? Rejected(PrinterDeviceRejection.NativeBoundary)
                 : new(PrinterDeviceReceiptStatus.Queued,
                     "Native invocation returned; the requested state has not been observed. Read status before retrying.",
                     observed);
@@ -266,7 +265,7 @@
                 ? new(PrinterDeviceReceiptStatus.Queued,
                     "Native invocation did not return cleanly; its effects are unknown. Read status before retrying.",
                     null)
-                : Rejected("Printer command validation is unavailable.");
+                : Rejected(PrinterDeviceRejection.ValidationUnavailable);
         } finally { _invocation = null; }
     }
 
@@ -275,21 +274,22 @@
     /// also appear in the exposed list. For PrintStart, resin must cover the recipe: 10 resin
     /// against a requirement of 12 fails.
     /// </summary>
-    static bool Ready(PrinterDeviceSnapshot snapshot, PrinterOperation operation, int? recipeId, out string? problem) {
-        problem = null;
-        if (snapshot == null || !snapshot.IsServerOwned) problem = "The server does not own both native printer components.";
-        else if (!snapshot.IsIdle) problem = "Printer is busy, printing, paused, or has prints on its bed.";
+    static bool Ready(PrinterDeviceSnapshot snapshot, PrinterOperation operation, int? recipeId,
+        out PrinterDeviceRejection reason) {
+        reason = PrinterDeviceRejection.None;
+        if (snapshot == null || !snapshot.IsServerOwned) reason = PrinterDeviceRejection.NotServerOwned;
+        else if (!snapshot.IsIdle) reason = PrinterDeviceRejection.NotIdle;
         else {
             // PrintStart always uses the currently selected recipe and ignores recipeId.
             // RecipeSelection with a null recipeId uses -1, which matches nothing.
             var id = operation == PrinterOperation.PrintStart ? snapshot.SelectedRecipeId : recipeId ?? -1;
             PrinterRecipeSnapshot? selected = null;
             foreach (var recipe in snapshot.Recipes) if (recipe.Id == id) { selected = recipe; break; }
-            if (selected == null) problem = "Choose a recipe ID shown in this printer's status.";
+            if (selected == null) reason = PrinterDeviceRejection.RecipeUnavailable;
             else if (operation == PrinterOperation.PrintStart && snapshot.Resin < selected.RequiredResin)
-                problem = "The printer does not contain enough resin for its selected recipe.";
+                reason = PrinterDeviceRejection.InsufficientResin;
         }
-        return problem == null;
+        return reason == PrinterDeviceRejection.None;
     }
 
     /// <summary>
@@ -466,8 +466,29 @@
         text = !string.IsNullOrWhiteSpace(text) ? text! : "Printer recipe";
         return text.Length <= MaximumDevices ? text : text[..MaximumDevices];
     }
-    static PrinterDeviceReceipt Rejected(string detail) =>
-        new(PrinterDeviceReceiptStatus.Rejected, detail, null);
+    static PrinterDeviceReceipt Rejected(PrinterDeviceRejection reason) =>
+        new(PrinterDeviceReceiptStatus.Rejected, Describe(reason), null, reason);
+    /// <summary>
+    /// The detail text for each rejection. The four causes found by Invocation.Current share one
+    /// sentence; only the reason tells them apart.
+    /// </summary>
+    static string Describe(PrinterDeviceRejection reason) => reason switch {
+        PrinterDeviceRejection.ContextUnavailable => "Printer command context is unavailable.",
+        PrinterDeviceRejection.PropagationPending =>
+            "Printer propagation is still pending; no further print was started.",
+        PrinterDeviceRejection.ActorUnavailable or PrinterDeviceRejection.PermissionDenied or
+            PrinterDeviceRejection.DeviceUnavailable or PrinterDeviceRejection.OutOfRange =>
+            "Player, printer, range or permission changed.",
+        PrinterDeviceRejection.NotServerOwned => "The server does not own both native printer components.",
+        PrinterDeviceRejection.NotIdle => "Printer is busy, printing, paused, or has prints on its bed.",
+        PrinterDeviceRejection.RecipeUnavailable => "Choose a recipe ID shown in this printer's status.",
+        PrinterDeviceRejection.InsufficientResin =>
+            "The printer does not contain enough resin for its selected recipe.",
+        PrinterDeviceRejection.PolicyRejected => "An installed printer policy rejected the command.",
+        PrinterDeviceRejection.NativeBoundary =>
+            "A native printer boundary rejected the command; no completed job is asserted.",
+        _ => "Printer command validation is unavailable."
+    };
 
     /// <summary>
     /// Holds one Execute call's actor, target and operation. It also carries the Rejected and Sent
@@ -484,20 +505,37 @@
         readonly Func<bool> _authorized = authorized;
         internal bool Rejected;
         internal bool Sent;
+        /// <summary>
+        /// Cause found by the last completed Current call; a nested call that is turned away
+        /// leaves it unchanged.
+        /// </summary>
+        internal PrinterDeviceRejection Refusal;
 
         internal bool Current(out PrinterDeviceSnapshot? snapshot) {
             snapshot = null;
             if (_authorizing) return false;
             _authorizing = true;
             try {
-                // Actor currency is checked on both sides of the external authorization callback,
-                // so a session or host change during the callback fails the check. The player's
-                // bound position must then be within range of the freshly read printer.
-                return ActorCurrent() && _authorized() && ActorCurrent() &&
-                    PrinterDevices.TryRead(Device, out snapshot, out _) &&
-                    ServerWorld.TryReadPlayerBinding(_player!, out var binding, out _) &&
-                    PrinterDevices.WithinRange(binding!.Position, snapshot!.Position);
+                Refusal = Inspect(out snapshot);
+                return Refusal == PrinterDeviceRejection.None;
             } finally { _authorizing = false; }
+        }
+        /// <summary>
+        /// Returns the first failing cause, or None when the command may proceed.
+        /// </summary>
+        PrinterDeviceRejection Inspect(out PrinterDeviceSnapshot? snapshot) {
+            snapshot = null;
+            // Actor currency is checked on both sides of the external authorization callback,
+            // so a session or host change during the callback fails the check. The player's
+            // bound position must then be within range of the freshly read printer.
+            if (!ActorCurrent()) return PrinterDeviceRejection.ActorUnavailable;
+            if (!_authorized()) return PrinterDeviceRejection.PermissionDenied;
+            if (!ActorCurrent()) return PrinterDeviceRejection.ActorUnavailable;
+            if (!PrinterDevices.TryRead(Device, out snapshot, out _)) return PrinterDeviceRejection.DeviceUnavailable;
+            if (!ServerWorld.TryReadPlayerBinding(_player!, out var binding, out _))
+                return PrinterDeviceRejection.ActorUnavailable;
+            return PrinterDevices.WithinRange(binding!.Position, snapshot!.Position)
+                ? PrinterDeviceRejection.None : PrinterDeviceRejection.OutOfRange;
         }
         /// <summary>
         /// Two actor modes. With no host, the player must be a remote player from this current
@@ -597,10 +635,34 @@
 /// </summary>
 public sealed class PrinterDeviceReceipt {
     internal PrinterDeviceReceipt(PrinterDeviceReceiptStatus status, string detail,
-        PrinterDeviceSnapshot? observed) { Status = status; Detail = detail; Observed = observed; }
+        PrinterDeviceSnapshot? observed, PrinterDeviceRejection rejection = PrinterDeviceRejection.None) {
+        Status = status; Detail = detail; Observed = observed; Rejection = rejection;
+    }
     public PrinterDeviceReceiptStatus Status { get; }
     public string Detail { get; }
     public PrinterDeviceSnapshot? Observed { get; }
+    /// <summary>Why the command was rejected; None unless Status is Rejected.</summary>
+    public PrinterDeviceRejection Rejection { get; }
+}
+/// <summary>
+/// Cause of a rejected printer command. PermissionDenied comes from the caller's own authorization
+/// callback, PolicyRejected from an installed printer policy.
+/// </summary>
+public enum PrinterDeviceRejection {
+    None,
+    ContextUnavailable,
+    PropagationPending,
+    ActorUnavailable,
+    PermissionDenied,
+    DeviceUnavailable,
+    OutOfRange,
+    NotServerOwned,
+    NotIdle,
+    RecipeUnavailable,
+    InsufficientResin,
+    PolicyRejected,
+    NativeBoundary,
+    ValidationUnavailable
 }
 public sealed class ServerPrinterState {
     internal ServerPrinterState(PrinterHookStatus status, string detail) { Status = status; Detail = detail; }
